When the level game-over popup opens before a rewarded video has finished loading, the "next level with reward" button is hidden and the white background is shortened. It then stays that way for as long as the popup is open, even if a video becomes ready a moment later. Players who wait on the popup lose the rewarded option for no reason.

While the popup is open, it should keep checking whether a video has become available. When one does, the button and the full-height background should come back with a short pop-in. Once the player has chosen next level or retry, the button should no longer appear.

Today `Awake` asks `AdSystem.instance.isRewardedVideoReady()` exactly once. If the answer is no, it deactivates `nextLevelWithRewardedButton` and sets the height of `Background/White` to 725 while keeping its width. Nothing in the controller looks at ad availability again. Rewarded videos load asynchronously, so a popup that opens a second too early loses the rewarded path for the rest of its life. The background's original height is also not kept anywhere, so even a later reveal would have nothing to restore.

The fix has two halves. The first is to remember what the popup looked like before it was shortened. The second is to keep polling while the button is hidden and undo the shortening when a video becomes ready. In `Awake` I capture the white background's `sizeDelta.y` and the button's `localScale` before deciding anything. If no video is ready, I hide the button through a small helper and set a `waitingForRewardedVideo` flag. The existing hide logic moves into that helper unchanged in effect. It still deactivates the button and still sets the height to 725, now held in a named constant `hiddenBackgroundHeight`. The "keeps the current width" comment goes with it.

For the polling I use `Update` with a timer that accumulates `Time.unscaledDeltaTime` and checks about once every `rewardedCheckInterval` (1 second). `InvokeRepeating` would be the shorter choice. However, invokes are driven by scaled time, and a game-over popup is quite possibly shown while the game is paused with a zero time scale. In that case the check would never fire. A one-second poll is cheap, because it only runs while the flag is set. Once the flag is cleared, `Update` returns at its first line. I do not hook into an ad-loaded event either. The only ad-availability check this controller already relies on is `isRewardedVideoReady()`, and polling it avoids inventing a new dependency on `AdSystem`.

When the check succeeds, the flag is cleared so the reveal happens only once. The reveal helper reactivates the button and sets the background height back to the captured value, again keeping the current width. It also sets the button's scale to zero and tweens it back to its captured scale over 0.3 seconds with `Ease.OutBack`. DOTween is already imported by this file, and the tween uses `SetUpdate(true)` so it runs on unscaled time for the same pause reason as the timer. I tween back to the captured scale rather than `Vector3.one`, because the prefab may give the button a scale other than one. A hard-coded value would then change its size.

Suppose the prefab's white background is H units tall and no video is ready when the popup wakes. With the present lines, the button is inactive and the height is 725 until the popup is closed, whatever happens to the ad. With the new lines, if a video is ready by the first check about one second later, the height goes back to H and the button becomes active. It then grows from scale 0 to its original scale. If a video is ready at wake, the flag is never set. That popup behaves exactly as it does today: no height change, no tween, and `Update` does nothing.

The reveal must not happen after the player has already decided. So `nextLevelClicked`, `retryClicked` and the back-button delegate registered in `Start` all call `stopWaitingForRewardedVideo()` before handing off to `MakeFifteenLevelManager.instance`. That call just clears the flag. Without it, the manager's transition might leave the popup on screen for a few frames. A video finishing in that window would pop a button in during the transition, and a tap on it would start a second level change. The back button still counts as a retry exactly as its comment says, and `retryClicked` still sends its analytics event after calling the manager. The order of the manager call and the analytics call is unchanged.

`nextLevelWithRewardedClicked` needs no stop call. The button it belongs to can only be pressed while it is visible. A visible button means either the video was ready at wake and the flag was never set, or the reveal has already cleared the flag. `videoYesClicked` and `videoNoClicked` only deal with the separate `videoAds` offer, so I leave them alone. If watching that offer consumes the loaded video, `isRewardedVideoReady()` will probably report false until the next one loads. A later reveal of the next-level button in that case is correct behaviour, not a conflict.

The captured height has to be read before the hide helper runs. Otherwise it would record 725 and the reveal would restore nothing, so the reads come first in `Awake`. Because both helpers set the height from fixed values rather than adding or subtracting, nothing drifts if they were ever called more than once.

The tween targets the button's transform. If the popup is destroyed mid-tween, DOTween's safe mode normally handles the dead target. The tween lasts only 0.3 seconds, so this is unlikely in practice.

The file header comment says the popup hides the button and shortens the background on wake. It stays true, but it is now incomplete, so I extend it to say that the popup keeps checking about once a second and brings both back when a video becomes ready.

A test should check several cases. First, with the ad reporting not-ready at `Awake` and ready after more than one second of unscaled time, the button is active and the background height equals the value it had before `Awake`. Second, with the ad never ready, the height stays at 725 and the button stays inactive. Third, calling `retryClicked` or `nextLevelClicked` before the ad becomes ready keeps the button hidden afterwards. Finally, a popup that wakes with the ad already ready keeps its original height and never enters the waiting state.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup shown when a level of this mode ends, and sends each button press on it to
  * MakeFifteenLevelManager.instance. On wake, if no rewarded video is ready, it hides the rewarded
- * next-level button and shortens the white background. The back button retries the level, and both
+ * next-level button and shortens the white background, then keeps checking about once a second and
+ * brings both back when a video becomes ready. The back button retries the level, and both
  * rewarded paths move on to the next level once the video's callbacks run.
  */
 using System;
@@ -11,30 +12,83 @@
 
 public class MakeFifteenLevelGameOverController : MonoBehaviour 
 {
+	// Seconds of real time between checks for a rewarded video while the button is hidden.
+	private const float rewardedCheckInterval = 1f;
+	private const float hiddenBackgroundHeight = 725f;
+	private bool waitingForRewardedVideo = false;
+	private float rewardedCheckTimer = 0f;
+	private float fullBackgroundHeight;
+	private Vector3 rewardedButtonScale;
+
 	public MakeFifteenLevelGameOverController()
 	{
 	}
 
 	public void Awake()
 	{
+		// Remembered before anything is hidden so a later reveal can restore them.
+		fullBackgroundHeight = gameObject.transform.FindChild ("Background/White").GetComponent<RectTransform>().sizeDelta.y;
+		rewardedButtonScale = gameObject.transform.FindChild ("nextLevelWithRewardedButton").localScale;
 		if(!AdSystem.instance.isRewardedVideoReady())
 		{
-			gameObject.transform.FindChild ("nextLevelWithRewardedButton").gameObject.SetActive(false);
-			// Keeps the current width and sets the height to 725.
-			gameObject.transform.FindChild ("Background/White").GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.transform.FindChild ("Background/White").GetComponent<RectTransform>().sizeDelta.x, 725f);
+			hideRewardedNextLevelButton();
+			waitingForRewardedVideo = true;
 		}
+	}
+
+	private void hideRewardedNextLevelButton()
+	{
+		gameObject.transform.FindChild ("nextLevelWithRewardedButton").gameObject.SetActive(false);
+		// Keeps the current width and sets the height to 725.
+		RectTransform white = gameObject.transform.FindChild ("Background/White").GetComponent<RectTransform>();
+		white.sizeDelta = new Vector2(white.sizeDelta.x, hiddenBackgroundHeight);
+	}
+
+	private void showRewardedNextLevelButton()
+	{
+		Transform button = gameObject.transform.FindChild ("nextLevelWithRewardedButton");
+		button.gameObject.SetActive(true);
+		// Keeps the current width and restores the height the background had on wake.
+		RectTransform white = gameObject.transform.FindChild ("Background/White").GetComponent<RectTransform>();
+		white.sizeDelta = new Vector2(white.sizeDelta.x, fullBackgroundHeight);
+		button.localScale = Vector3.zero;
+		button.DOScale(rewardedButtonScale, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
 	}
 
 	public void Start ()
 	{
 		// The back button counts as a retry, the same as retryClicked without its analytics event.
 		GetComponent<Popup>().onBackButtonCallback += delegate {
+			stopWaitingForRewardedVideo();
 			MakeFifteenLevelManager.instance.retryLevelClicked();
 		};
 	}
 
+	public void Update()
+	{
+		if (!waitingForRewardedVideo)
+			return;
+		// Unscaled time, so the check still runs while the game is paused.
+		rewardedCheckTimer += Time.unscaledDeltaTime;
+		if (rewardedCheckTimer < rewardedCheckInterval)
+			return;
+		rewardedCheckTimer = 0f;
+		if (AdSystem.instance.isRewardedVideoReady())
+		{
+			waitingForRewardedVideo = false;
+			showRewardedNextLevelButton();
+		}
+	}
+
+	private void stopWaitingForRewardedVideo()
+	{
+		// Once the player has chosen, the rewarded button must not appear during the transition.
+		waitingForRewardedVideo = false;
+	}
+
 	public void nextLevelClicked()
 	{
+		stopWaitingForRewardedVideo();
 		MakeFifteenLevelManager.instance.nextLevelClicked();
 	}
 
@@ -55,6 +109,7 @@
 
 	public void retryClicked()
 	{
+		stopWaitingForRewardedVideo();
 		MakeFifteenLevelManager.instance.retryLevelClicked();
 		var level = MakeFifteenLevelsManager.activeLevel.level;
 		Settings.instance.sendAnalyticsEvent("Levels", "MakeFifteenLevel_"+level, "Restart", 0);
